The adapter methods for related PPI records and step working hours are hard to read. Every signature, local declaration and constructor call spells out a full namespace path, and so do the calls to the shared library adapters, so the type that matters sits at the far end of a very long line. The two short working-hours mappings also bury a plain list of fields inside a null check and a null-initialised local. Make the type names short throughout the file and let the working-hours mappings read straight down. Public signatures, results, null handling and copy order must stay exactly the same.

The four mapping methods here do simple work, but their text hides it. Each one names its source type once and its target type three times: as the return type, in the declaration of the local, and in the constructor call. Every time, the name carries its full namespace path. That makes sixteen long names for only four distinct types, and all four types come from just two namespaces.

The cost shows when someone compares the two directions of a mapping. In the signature of the related PPI method, the part that tells a reader anything is `RelatedPPICreateDataContract` or `RelatedPPI`, and it comes after a path that is identical in the other methods. The calls that convert `RepliesList` and `CompanyBusinessCard` have the same problem: the class name and `Transform` come last on the line.

The cause is that the file imports the parent namespaces with plain `using` directives but has no short way to refer to the `ProcedureProfile` namespaces below them. Importing those two namespaces directly would shorten the names even further. I don't choose that, because it would bring every type of both namespaces into scope at once. An unqualified name such as `RelatedPPI` would also no longer tell the reader which side of the mapping it is on.

A namespace alias keeps that information. With `attGrp` for the entity side and `contractattGrp` for the contract side, the signature still shows the direction of the conversion at a glance. These are not names I am making up: the `StepMetaDataAction` mapping in this same partial class already uses both prefixes. An alias applies only to the file that declares it, so declaring them here cannot clash with that one.

For the two library adapters, I alias the classes themselves, as `CommonServiceAdapter` and `BusinesscardsServiceAdapter`. Only one class is needed from each of those namespaces, so a type alias is the narrowest import that does the job. Both aliases keep the class's own name, so a text search for either class still finds the calls. An alias in this namespace body also takes precedence over a type of the same name that a plain `using` would bring in.

The second problem is the shape of the working-hours pair. Each method declares its target as null, opens an `if` on the input, creates the target inside it, fills it in, and returns the local after the block. The null case is therefore spread over the first and last statements, and every assignment sits one level deeper than it needs to. For a mapping with so few fields, that scaffolding takes a good share of the method.

I turn that into an early return. A null input returns null at once, and the rest of the method creates the target and copies the fields at the method's own indentation level. Because the local is now initialised where it is declared, `var` is enough there: the constructor call on the same line names the type. The static type of the local is the same as before, so `Transform` and `SetAuditFieldsInDataContract` bind to the same overloads.

I leave the nested block in the two related PPI methods alone. They would gain from an early return too, but it would re-indent their long field lists, and a reviewer would have to check every one of those assignments for a change that is only whitespace. Shorter type names already remove the worst of the noise there. The working-hours methods are small enough for the restructuring to be checked by eye.

I also consider a helper that covers the repeated "copy only when not null" assignments, such as the checks on `RepliesList` and `CompanyBusinessCard`. In C# it would need a delegate for each field, or a coalescing expression that falls back to the target's current value. The first puts a lambda where a plain assignment is clear. The second would call the setter even when the source is null, and it does not compile if a compared property is a non-nullable value type. Neither is worth it in a pure tidy-up, so those conditions stay as they are.

Take a null `StepMetaDataSpecificWorkingHours` passed to `TransformToUpdateAttributeGroup`. Under the present lines, `dc` starts as null, the block is skipped and the final return gives null. Under the new lines, the check at the top returns null directly. In both versions, no contract is constructed and `SOAAdapter` is not called. The reverse method treats a null contract in the same way.

Now take a contract with `Id` 7 and `VersionNumber` 3 passed to the working-hours `Transform`. Today the entity is created, `InternalUID` is copied, and `MarkOld` runs because 7 is greater than 0. Then the times, the default hour and the working days are copied, followed by `Id` 7 and `VersionNumber` 3. The new method executes the same statements in the same sequence and returns an entity with the same values. With `Id` 0 the comparison is false in both versions, so `MarkOld` is not called and `Id` stays 0.

The order needs care, because moving lines is how a refactor like this goes wrong. The audit step must stay directly after `InternalUID` and before the business fields. `MarkOld` must still be decided from `dc.Id` before `ent.Id` is assigned, since setters on an entity may well react to its state. I move each statement together with its comment, and the comments remain accurate because they describe the field semantics and not the nesting.

For callers, nothing changes. An alias is resolved at compile time, so the parameter and return types of the four public methods are the same types as before. Code that calls them from other assemblies sees identical signatures and does not need rebuilding. No contract member is renamed or added either, so what is serialised stays the same.

The compiler verifies most of this, since a wrong alias would fail to resolve. What tests should pin down is the working-hours pair. A null input should give null in each direction. A round trip of an entity with `Id` 7 and `VersionNumber` 3 should keep both values along with `StartTime`, `EndTime` and `DefaultHour`. A contract with `Id` 0 should give an entity that has not been marked old. For the related PPI methods, one mapping in each direction with `RepliesList` and `CompanyBusinessCard` filled would confirm that the aliased adapters are still the ones being called.

@@ -13,6 +13,10 @@
     using AlneDex.Services.Marketplace.Contracts;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.SOA;
+    using attGrp = AlneDex.Entities.Marketplace.ProcedureProfile;
+    using contractattGrp = AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
+    using BusinesscardsServiceAdapter = Fenlalio.CommonLibrary.Services.Implementation.Businesscards.BusinesscardsServiceAdapter;
+    using CommonServiceAdapter = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter;
     public partial class ProcedureProfileServiceAdapter : ServiceAdapterBase
     {
         #region RelatedPPI
@@ -23,12 +27,12 @@
         /// Audit fields are copied only in this direction, by SOAAdapter, while the reverse
         /// Transform below has no matching step.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPICreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPI ent)
-        {
-            AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPICreateDataContract dc = null;
+        public static contractattGrp.RelatedPPICreateDataContract TransformToCreateAttributeGroup(attGrp.RelatedPPI ent)
+        {
+            contractattGrp.RelatedPPICreateDataContract dc = null;
             if (ent != null)
             {
-                dc = new AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPICreateDataContract();
+                dc = new contractattGrp.RelatedPPICreateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 // Done right after InternalUID and before the business fields, so the audit values
                 // come from the entity as it stands on entry.
@@ -86,9 +90,9 @@
                 // adapters rather than assigned directly, since the contract holds the library's
                 // contract types.
                 if (ent.RepliesList != null)
-                    dc.RepliesList = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.RepliesList);
+                    dc.RepliesList = CommonServiceAdapter.Transform(ent.RepliesList);
                 if (ent.CompanyBusinessCard != null)
-                    dc.CompanyBusinessCard = Fenlalio.CommonLibrary.Services.Implementation.Businesscards.BusinesscardsServiceAdapter.Transform(ent.CompanyBusinessCard);
+                    dc.CompanyBusinessCard = BusinesscardsServiceAdapter.Transform(ent.CompanyBusinessCard);
                 // Id is copied unconditionally, so an entity with Id 0 yields a contract with Id
                 // 0, which the reverse Transform reads as a record that has not been stored.
                 dc.Id = ent.Id;
@@ -103,12 +107,12 @@
         /// TransformToCreateAttributeGroup. Audit fields from the contract are not copied back
         /// here.
         /// </summary>
-        public static AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPI Transform(AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPICreateDataContract dc)
-        {
-            AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPI ent = null;
+        public static attGrp.RelatedPPI Transform(contractattGrp.RelatedPPICreateDataContract dc)
+        {
+            attGrp.RelatedPPI ent = null;
             if (dc != null)
             {
-                ent = new AlneDex.Entities.Marketplace.ProcedureProfile.RelatedPPI();
+                ent = new attGrp.RelatedPPI();
                 ent.InternalUID = dc.InternalUID;
                 // The check reads dc.Id because ent.Id is not assigned until near the end. For
                 // example, Id 42 calls MarkOld, while Id 0 or a negative Id skips it.
@@ -164,9 +168,9 @@
                 // The library adapters turn the contract replies list and business card back into
                 // entity types; a null contract value leaves the entity property at its default.
                 if (dc.RepliesList != null)
-                    ent.RepliesList = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.RepliesList);
+                    ent.RepliesList = CommonServiceAdapter.Transform(dc.RepliesList);
                 if (dc.CompanyBusinessCard != null)
-                    ent.CompanyBusinessCard = Fenlalio.CommonLibrary.Services.Implementation.Businesscards.BusinesscardsServiceAdapter.Transform(dc.CompanyBusinessCard);
+                    ent.CompanyBusinessCard = BusinesscardsServiceAdapter.Transform(dc.CompanyBusinessCard);
                 // Id is set after MarkOld has been decided, so whether MarkOld runs depends only
                 // on the sign of dc.Id.
                 ent.Id = dc.Id;
@@ -184,27 +188,26 @@
         /// Builds an update contract from a working-hours entity. Unlike the RelatedPPI create
         /// mapping, it carries VersionNumber and copies every field unconditionally.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataSpecificWorkingHoursUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataSpecificWorkingHours ent)
-        {
-            AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataSpecificWorkingHoursUpdateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataSpecificWorkingHoursUpdateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                // Audit fields are copied here in the entity-to-contract direction only, as in the
-                // RelatedPPI mapping.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-
-                dc.StartTime = ent.StartTime;
-                dc.EndTime = ent.EndTime;
-                dc.DefaultHour = ent.DefaultHour;
-                // SpecificWorkingDays always goes through its own Transform overload, null or not.
-                dc.SpecificWorkingDays = Transform(ent.SpecificWorkingDays);
-                dc.Id = ent.Id;
-                // VersionNumber travels with the update contract so that the reverse Transform can
-                // put the same number back on the entity.
-                dc.VersionNumber = ent.VersionNumber;
-            }
+        public static contractattGrp.StepMetaDataSpecificWorkingHoursUpdateDataContract TransformToUpdateAttributeGroup(attGrp.StepMetaDataSpecificWorkingHours ent)
+        {
+            if (ent == null)
+                return null;
+
+            var dc = new contractattGrp.StepMetaDataSpecificWorkingHoursUpdateDataContract();
+            dc.InternalUID = ent.InternalUID;
+            // Audit fields are copied here in the entity-to-contract direction only, as in the
+            // RelatedPPI mapping.
+            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+
+            dc.StartTime = ent.StartTime;
+            dc.EndTime = ent.EndTime;
+            dc.DefaultHour = ent.DefaultHour;
+            // SpecificWorkingDays always goes through its own Transform overload, null or not.
+            dc.SpecificWorkingDays = Transform(ent.SpecificWorkingDays);
+            dc.Id = ent.Id;
+            // VersionNumber travels with the update contract so that the reverse Transform can
+            // put the same number back on the entity.
+            dc.VersionNumber = ent.VersionNumber;
             return dc;
         }
         
@@ -212,29 +215,28 @@
         /// Rebuilds a working-hours entity from an update contract; a null contract gives a null
         /// entity.
         /// </summary>
-        public static AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataSpecificWorkingHours Transform(AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataSpecificWorkingHoursUpdateDataContract dc)
-        {
-            AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataSpecificWorkingHours ent = null;
-            if (dc != null)
-            {
-                ent = new AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataSpecificWorkingHours();
-                ent.InternalUID = dc.InternalUID;
-                // A positive contract Id, for example 7, triggers MarkOld; an Id of 0 leaves the
-                // entity without that call.
-                if (dc.Id > 0)
-                    ent.MarkOld();
-
-                ent.StartTime = dc.StartTime;
-                ent.EndTime = dc.EndTime;
-                ent.DefaultHour = dc.DefaultHour;
-                // The nested working-days value is converted back through its Transform overload,
-                // in the same position as in the forward mapping.
-                ent.SpecificWorkingDays = Transform(dc.SpecificWorkingDays);
-                ent.Id = dc.Id;
-                // Copying VersionNumber back completes the round trip: an entity passed through
-                // TransformToUpdateAttributeGroup and then this method keeps its version.
-                ent.VersionNumber = dc.VersionNumber;
-            }
+        public static attGrp.StepMetaDataSpecificWorkingHours Transform(contractattGrp.StepMetaDataSpecificWorkingHoursUpdateDataContract dc)
+        {
+            if (dc == null)
+                return null;
+
+            var ent = new attGrp.StepMetaDataSpecificWorkingHours();
+            ent.InternalUID = dc.InternalUID;
+            // A positive contract Id, for example 7, triggers MarkOld; an Id of 0 leaves the
+            // entity without that call.
+            if (dc.Id > 0)
+                ent.MarkOld();
+
+            ent.StartTime = dc.StartTime;
+            ent.EndTime = dc.EndTime;
+            ent.DefaultHour = dc.DefaultHour;
+            // The nested working-days value is converted back through its Transform overload,
+            // in the same position as in the forward mapping.
+            ent.SpecificWorkingDays = Transform(dc.SpecificWorkingDays);
+            ent.Id = dc.Id;
+            // Copying VersionNumber back completes the round trip: an entity passed through
+            // TransformToUpdateAttributeGroup and then this method keeps its version.
+            ent.VersionNumber = dc.VersionNumber;
             return ent;
         }
 
